Checking channels from the keyboard is unreliable. Pressing Space on the selected node ticks or clears its box, but none of the usual selection rules follow: other checks are not cleared, the time range is not updated and the toolbar buttons keep their old states. Worse, the next mouse click on a label is then treated as a check-box click. Ctrl-clicking a channel label after using Space can add that channel's time range without checking it.

Space should behave like clicking the check box. Shift+Up/Down should add channels while moving through the tree. The tree's tooltip should mention both.

The tree uses one flag, _bBoxClicked, to tell a check-box click from a label click. treeView_BeforeCheck sets it whenever the check action is anything other than TreeViewAction.Unknown. treeView_NodeMouseClick reads the flag, acts on it and clears it at the end of the handler. The comment in BeforeCheck admits this arrangement: the flag "stays set until the next NodeMouseClick clears it". That holds only as long as every user toggle is followed by a mouse click. Space on a focused node breaks it. The tree raises BeforeCheck with ByKeyboard, the box flips, and no NodeMouseClick ever follows.

Here is what that does today. Say channel 2 of a file is checked and the user moves to channel 5 and presses Space. Channel 5 becomes checked, so two channels are ticked. btnState does not run, so the buttons still reflect the earlier state and tbnDiff, which needs bExactly_2, stays disabled. CTimeRange is not told about channel 5. The flag is still true. Now the user Ctrl-clicks the label of channel 7. NodeMouseClick sees _bBoxClicked and computes bNodeState as e.Node.Checked, which is false, instead of flipping it. The Ctrl branch then skips "if (!_bBoxClicked) e.Node.Checked = bNodeState" but still calls MultiTimeRange for channel 7. Channel 7 stays unchecked while its time range has been added. A plain label click on an unchecked file node goes wrong in the same way: bNodeState is the unflipped false, so the file stays unchecked and treeViewChkAll(false) has already wiped every other check.

There are two separate faults. The flag is set by toggles that never reach the handler that clears it. And keyboard toggles never get the selection rules at all. Fixing only the first would stop the corruption, but Space would still leave the checked set, the time range and the buttons out of step. So I want Space to go through exactly the same rules as a box click.

NodeMouseClick is currently the only place those rules live, and it is tied to TreeNodeMouseClickEventArgs. I will split it. The mouse handler keeps the parts that are really about the mouse: ignoring the right button, selecting the node after a box click, and discarding clicks outside e.Node.Bounds. It then works out bNodeState as before and records whether the box was already toggled. It clears _bBoxClicked and hands the node, the target state, that toggled flag and the modifier keys to a new private method, treeViewApplyCheck. That method holds the file-node, Ctrl, Shift and plain branches, unchanged in logic. It reads a parameter instead of e.Node, _bBoxClicked and Control.ModifierKeys, and it ends with btnState and Status("") as the handler did.

Passing the modifiers in, rather than reading Control.ModifierKeys inside, matters for the Shift+arrow case. There Shift is physically held, but I want the additive Ctrl rule applied to each channel. Passing bToggled in, rather than reading the field, means nothing in the shared method depends on when the flag is cleared. That lets the mouse handler clear it before any node changes instead of at the very end. The method's own Checked assignments raise BeforeCheck with Unknown, so they could never have set the flag again anyway.

BeforeCheck then sets the flag only for TreeViewAction.ByMouse, because only a mouse toggle is followed by NodeMouseClick. Keyboard toggles are handled in a new AfterCheck handler. By then the box has flipped, so the handler passes e.Node.Checked as the target state, true for bToggled and the current modifier keys. It returns at once for any action other than ByKeyboard. That guard does two jobs. Mouse toggles are left to NodeMouseClick as before, and the Checked changes made inside treeViewApplyCheck, which report Unknown, do not re-enter the handler. Setting Checked from inside AfterCheck is the usual WinForms pattern for cascading checks, and the action filter keeps it from recursing.

I also considered handling Space in treeView_KeyUp next to Delete, Ctrl+C and F2. KeyUp fires whether or not the box actually changed. It fires after the check events have already run, and the code would have to guess the node's earlier state. AfterCheck reports exactly the node and its new state, so it is the precise hook.

Now the same example under the new code. Channel 2 is checked and the user presses Space on channel 5 with no modifier. The target state is true and the plain branch runs: it clears every check, bKeepThis becomes true because channel 2 was checked, channel 5 ends up the only checked node, and CTimeRange.TimeRange restarts from channel 5. btnState runs and _bBoxClicked stays false. The later Ctrl-click on channel 7's label flips its state to true, checks it and adds its range, which is what the Ctrl rule promises. If Space instead clears the only checked channel, bKeepThis stays false and the channel ends up unchecked. That matches a plain box click that unticks it.

For a file node toggled by Space, the shared method calls treeViewChkAll(false) unless Ctrl or Shift is held. That also clears the node that was just ticked, but the following node.Checked = bNodeState restores it, and all its channels follow with the first channel's time range. A mouse click on a file's box already goes through this same sequence today. If Shift or Ctrl reaches the box together with Space, the same Shift fill and Ctrl add apply as for a click. That includes the Shift rule re-checking the node and the documented stop before the file's last channel.

The second part of the feature is extending a selection without the mouse. A new BeforeSelect handler acts only when the selection change comes from the keyboard with exactly Shift held. Before the selection moves, treeView.SelectedNode is still the node being left and e.Node is the node being reached. For each of them that is a channel and not yet checked, the handler calls treeViewApplyCheck with target true, no prior toggle and Keys.Control. That checks it and adds its range just as a Ctrl-click on its label would. File nodes are passed over so a whole file is not swept in by accident. Channels that are already checked are passed over so their ranges are not added again. Holding Shift+Down raises one BeforeSelect per step, so auto-repeat works. A key-up approach would only have seen the final node. Moving across a file boundary keeps adding, the same as Ctrl-clicks across files. Selection changes made in code, such as the SelectedNode assignment after a box click, report Unknown and are ignored.

The constructor needs two new hooks next to BeforeCheck: AfterCheck and BeforeSelect. The tree's tooltip gains a line for Space and one for Shift+Up/Down, since that tooltip is where the tree's gestures are documented. The file's header comment says BeforeCheck sets the flag and NodeMouseClick clears it, and describes the click handlers as the keepers of the checked set. I will rewrite it to name the shared method and the ByMouse-only flag. The existing comments inside the moved branches about "after a checkbox click" need to cover Space too. No public member changes. btnState, treeViewAdd, treeViewChkAll and treeViewIARVs keep their signatures, and the form constructor used by the program and the tests is otherwise untouched.

A test should pin down several things through treeViewApplyCheck and the handlers. A keyboard-action BeforeCheck no longer sets _bBoxClicked. A ByKeyboard AfterCheck on one channel, while another is checked, leaves only that channel checked. A later label click with Ctrl really checks the clicked channel. A keyboard BeforeSelect with Shift checks both the old and new channels but never a file node.

@@ -4,9 +4,10 @@
  * and then hooks the tree, menu and tab events. treeViewAdd turns each file that is read into a
  * root node tagged with its CFileData, with one child per channel tagged with its CChData.
  * treeViewIARVs then marks channels that have IARV criteria and calls btnState, which enables
- * commands from the set of checked channels. The click handlers keep that checked set and the
- * shared CTimeRange in step, using the _bBoxClicked flag that BeforeCheck sets and NodeMouseClick
- * clears. treeView.Tag holds the channel list type that node texts and label edits follow.
+ * commands from the set of checked channels. Mouse clicks, Space on a check box and Shift+Up/Down
+ * all go through treeViewApplyCheck, which keeps that checked set and the shared CTimeRange in
+ * step; the _bBoxClicked flag is set by BeforeCheck for mouse toggles only and is cleared by
+ * NodeMouseClick. treeView.Tag holds the channel list type that node texts and label edits follow.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
             treeView.MouseUp += new MouseEventHandler(treeView_MouseUp);
             treeView.NodeMouseClick += new TreeNodeMouseClickEventHandler(treeView_NodeMouseClick);
             treeView.BeforeCheck += new TreeViewCancelEventHandler(treeView_BeforeCheck);
+            // Keyboard toggles of a check box never raise NodeMouseClick, so AfterCheck applies
+            // them, and BeforeSelect lets Shift+Up/Down extend the checked channels.
+            treeView.AfterCheck += new TreeViewEventHandler(treeView_AfterCheck);
+            treeView.BeforeSelect += new TreeViewCancelEventHandler(treeView_BeforeSelect);
             treeView.KeyUp += new KeyEventHandler(treeView_KeyUp);
             treeView.AfterLabelEdit += new NodeLabelEditEventHandler(treeView_AfterLabelEdit);
             // The settings drop-downs and the tree's sensor list submenu all share one Closing
@@ -270,7 +275,7 @@
             tip.AutoPopDelay = 30000;
             tip.InitialDelay = 1000;
             tip.ReshowDelay = 1000;
-            tip.SetToolTip(treeView, "Ctrl-click to select more than one.\nShift-click to select in sequence.\nRight-click for context menu.\n(Channels in red have IARV criteria)");
+            tip.SetToolTip(treeView, "Ctrl-click to select more than one.\nShift-click to select in sequence.\nSpace toggles the selected node's check box.\nShift+Up/Down adds channels while moving.\nRight-click for context menu.\n(Channels in red have IARV criteria)");
             tip.SetToolTip(tabControl, "Right-click for\ncontext menu");
         }
 
@@ -665,22 +670,37 @@
             else
                 if (!e.Node.Bounds.Contains(e.Location)) return; // discard as not hitting checkbox or name in node
 
+            bool bToggled = _bBoxClicked;
+            bool bNodeState = bToggled ? e.Node.Checked : !e.Node.Checked;
+            // Cleared before any node is changed, so the next click is judged afresh.
+            _bBoxClicked = false;
+            treeViewApplyCheck(e.Node, bNodeState, bToggled, Control.ModifierKeys);
+        }
+
+        /// <summary>
+        /// Applies the selection rules to one node for a mouse click, a Space toggle or a
+        /// Shift+Up/Down step. bNodeState is the state the node is to end in; bToggled is true
+        /// when the user has already flipped the node's check box (mouse or Space), so the Ctrl
+        /// rule leaves the node as it is. modifiers decides which rule applies and is passed in
+        /// so callers can ask for the Ctrl rule while other keys are held. Ends with btnState.
+        /// </summary>
+        private void treeViewApplyCheck(TreeNode node, bool bNodeState, bool bToggled, Keys modifiers)
+        {
             /* Node selection: Single - uncheck all else and remove first CTimeRange.MultiTimeRange
              * Ctrl: Add if not already there. Updates CTimeRange.MultiTimeRange
              * Shift: Walk all but last checked and set to true, removing those that are unchecked above or below. Updates CTimeRange.MultiTimeRange
              * (Double click also checks node and does Ctrl-like behavior)
              */
-            bool bNodeState = _bBoxClicked ? e.Node.Checked : !e.Node.Checked;
-            // A plain click on a file node clears every other check first; with Ctrl or Shift,
+            // A plain request on a file node clears every other check first; with Ctrl or Shift,
             // checks already made in other files are kept. Only the first channel's time range is
             // passed on when checking.
-            if (e.Node.Parent == null) // root node with checkbox
-            {
-                if (!((Control.ModifierKeys == Keys.Control) || (Control.ModifierKeys == Keys.Shift)))
+            if (node.Parent == null) // root node with checkbox
+            {
+                if (!((modifiers == Keys.Control) || (modifiers == Keys.Shift)))
                     treeViewChkAll(false);  // uncheck everything
-                e.Node.Checked = bNodeState;
+                node.Checked = bNodeState;
                 bool bTimeRangeSet = false;
-                foreach (TreeNode f in e.Node.Nodes)
+                foreach (TreeNode f in node.Nodes)
                 {
                     f.Checked = bNodeState;
                     if (!bTimeRangeSet)
@@ -694,12 +714,12 @@
             }
             else
             {
-                if (Control.ModifierKeys == Keys.Control) // CTRL + node: adds one more independently
-                {
-                    // After a checkbox click the node has already toggled, so only a label click
-                    // changes it here; the time range is added either way.
-                    if (!_bBoxClicked) e.Node.Checked = bNodeState;
-                    CFileData.CChData cc = (CFileData.CChData)e.Node.Tag;
+                if (modifiers == Keys.Control) // CTRL + node: adds one more independently
+                {
+                    // After a checkbox toggle (mouse or Space) the node has already changed, so
+                    // only a label click changes it here; the time range is added either way.
+                    if (!bToggled) node.Checked = bNodeState;
+                    CFileData.CChData cc = (CFileData.CChData)node.Tag;
                     CTimeRange.MultiTimeRange(cc.t0, cc.t1);
                 }
                 else
@@ -709,12 +729,12 @@
                     // it fills from there down to the clicked node. E.g. with channel 2 checked,
                     // Shift-clicking 5 checks 3, 4 and 5. The walk stops before the file's last
                     // channel.
-                    if (Control.ModifierKeys == Keys.Shift)
+                    if (modifiers == Keys.Shift)
                     { // Shift select intermediate among CTRL selected
-                        e.Node.Checked = true;
-                        CFileData.CChData cc = (CFileData.CChData)e.Node.Tag;
+                        node.Checked = true;
+                        CFileData.CChData cc = (CFileData.CChData)node.Tag;
                         CTimeRange.MultiTimeRange(cc.t0, cc.t1);
-                        TreeNode nl = e.Node.Parent;
+                        TreeNode nl = node.Parent;
                         foreach (TreeNode t1 in nl.Nodes)
                         {
                             if (t1.Checked)
@@ -722,11 +742,11 @@
                                 for (TreeNode t2 = t1.NextNode; t2 != nl.LastNode; t2 = t2.NextNode)
                                 {
                                     if (t2 == null) break;
-                                    if (t1 == e.Node) // select Down from here
+                                    if (t1 == node) // select Down from here
                                     {
                                         if (t2.Checked) break;
                                     }
-                                    else if ((t2 == e.Node)) break;
+                                    else if ((t2 == node)) break;
                                     t2.Checked = true;
                                     cc = (CFileData.CChData)t2.Tag;
                                     CTimeRange.MultiTimeRange(cc.t0, cc.t1);
@@ -751,30 +771,50 @@
                                 if (ch.Checked)
                                 {
                                     ch.Checked = false;
-                                    if (ch != e.Node) bKeepThis = true; // used below to override CTRL state
+                                    if (ch != node) bKeepThis = true; // used below to override CTRL state
                                 }
                         }
-                        e.Node.Checked = bKeepThis ? true : bNodeState;
-
-                        CFileData.CChData cc = (CFileData.CChData)e.Node.Tag;
+                        node.Checked = bKeepThis ? true : bNodeState;
+
+                        CFileData.CChData cc = (CFileData.CChData)node.Tag;
                         // TimeRange, not MultiTimeRange, so the range restarts from this channel
                         // alone.
                         CTimeRange.TimeRange(cc.t0, cc.t1);
                     }
                 }
             }
-            // Cleared so the next click is judged afresh.
-            _bBoxClicked = false;
             btnState();
             Status("");
         }
 
         private void treeView_BeforeCheck(object sender, TreeViewCancelEventArgs e)
         {
-            // Action is Unknown when Checked is set in code, so only user toggles set the flag; it
-            // stays set until the next NodeMouseClick clears it.
-            if (e.Action != TreeViewAction.Unknown)
+            // Only a mouse toggle is followed by NodeMouseClick, which clears the flag again, so
+            // only ByMouse sets it; code (Unknown) and Space (ByKeyboard) leave it alone.
+            if (e.Action == TreeViewAction.ByMouse)
                 _bBoxClicked = true; // set var for MultiSel to see if clicked on check state in tree view
+        }
+
+        private void treeView_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Space on the selected node toggles its box without any mouse click, so the same
+            // rules as a check box click are applied here. Nodes changed by treeViewApplyCheck
+            // report Unknown and are ignored, so this does not run again for them.
+            if (e.Action != TreeViewAction.ByKeyboard) return;
+            treeViewApplyCheck(e.Node, e.Node.Checked, true, Control.ModifierKeys);
+        }
+
+        private void treeView_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+        {
+            // Shift+Up/Down moves the selection and checks both the channel left and the channel
+            // reached, as a Ctrl-click on each would; file nodes and channels that are already
+            // checked are passed over, so their time ranges are not added twice.
+            if (e.Action != TreeViewAction.ByKeyboard || Control.ModifierKeys != Keys.Shift) return;
+            foreach (TreeNode t in new TreeNode[] { treeView.SelectedNode, e.Node })
+            {
+                if (t == null || t.Parent == null || t.Checked) continue;
+                treeViewApplyCheck(t, true, false, Keys.Control);
+            }
         }
 
         private void treeView_MouseUp(object sender, MouseEventArgs e)
